The speed-up popup misbehaves when a timed job started through setDataByOther runs out while it is open. The remaining time keeps counting below zero, and the submit button still leads to the speed-up confirmation, although nothing is left to speed up. A start time slightly ahead of the current time likewise shows more than the full duration.

In that mode the countdown should stay between the full duration and zero, with the bar in step. Pressing submit on a finished job should just close the popup. Building mode must behave as it does today.

In the mode where SpeedType is 2, update works out the remaining seconds as total minus the time elapsed since ctime, hands the result straight to Util.sec2cd, and then repeats the elapsed calculation for the fill. Nothing bounds either number. The formula holds only while the current time lies between the start and the end of the job, and a popup can easily outlive that window, because Build calls update on the instance whenever it exists.

The example already in the code, a total of 18000 with 3600 elapsed, gives 14400 seconds and a fill of 0.2, which is right. With 18060 elapsed the same lines give -60 seconds and a fill a little above 1. Image clamps fillAmount by itself, so the bar merely looks full, but the text gets a negative number. I have not checked what Util.sec2cd makes of that; it is probably written for a countdown and not for a negative value. With the bound in place, 18060 elapsed gives 0 seconds and a fill of exactly 1, while 3600 elapsed still gives 14400 and 0.2.

The other end matters too. If ctime is 30 seconds ahead of what Util.dt2time returns, elapsed is -30 and the popup shows 18030 seconds for an 18000 second job. That is a plausible case if the start time is recorded by a different clock, which is probably so but still has to be checked. Holding the result at total makes the popup show the full duration and an empty bar until the two times meet, and then it counts normally.

The submit handler has the same blind spot with a worse consequence. It shows the confirm dialog, hides this one and passes types, total and ctime on, without asking whether the job is still running. So a player who presses the button a minute after the end is asked to confirm speeding up something that is over. For that case I want the handler to hide this popup and stop there. The button sound still plays first, so the press does not feel dead.

I considered closing the popup from update as soon as the countdown reaches zero. I prefer not to: update is called from outside on Build's schedule, and a dialog that vanishes during a refresh is a surprising side effect for a method that only paints text and a bar. It would also leave a gap between the last refresh and the press. Checking the time again inside the handler covers that gap, since the decision then rests on the moment of the press and not on whatever the text last showed.

Both places need the same number, so the bounded remaining time belongs in one small private method, with a second one answering whether the job has ended. Update then derives the fill from the remaining value it has just displayed, instead of reading the clock a second time, so text and bar cannot disagree across a second boundary. Because the fill now comes from total minus remaining, a total of 0 would turn into zero divided by zero, where today it is a positive elapsed time over zero and ends up as a full bar. I keep the full bar for that case explicitly. I also do not count a job with no duration as finished, so submit still goes on to the confirm dialog there.

Building mode stays out of this. Its text and fill come from the building record, and its end is probably handled where that record is maintained, so the finished check answers false for any SpeedType other than 2, and the handler goes on as before. No public signature changes, and a running job hands the same three values to the confirm dialog. The description at the top of the file does need to mention the bounds and the early close.

A test should pin elapsed times of 3600, 17999, 18000 and 18060 against a total of 18000, plus a start time in the future. At 17999 one second remains and submit must still open the confirmation; at 18000 the remaining time is 0 and submit must only hide the popup. One building-mode press should confirm that buildId is still passed on.

@@ -3,8 +3,9 @@
  * building mode, setData takes the item icon from the building record, moves the camera over the
  * building, and update reads the countdown and fill from that record. In the other mode,
  * setDataByOther stores a start time and a total duration, and update computes the progress
- * itself. The submit handler swaps this popup for SpeedUpConfirm and passes on the data for the
- * current mode.
+ * itself, held between the full duration and zero. The submit handler swaps this popup for
+ * SpeedUpConfirm and passes on the data for the current mode. When a job started by setDataByOther
+ * has already run out, the handler only closes this popup.
  */
 using libs.util;
 using DG.Tweening;
@@ -92,17 +93,25 @@
         }
         else if (SpeedType == 2)
         {
-            // The elapsed time is now minus the start. Example: total 18000 with 3600 elapsed
-            // gives 14400 seconds remaining and a fill of 0.2.
-            int remaining = total - (Util.dt2time() - ctime);
+            // Text and fill come from the same reading, so they always agree. Example: total 18000
+            // with 3600 elapsed gives 14400 seconds remaining and a fill of 0.2. After the end they
+            // stay at 0 seconds and a full bar. Without a duration the bar is full as well.
+            int remaining = getRemaining();
             __txt_cdtime.text = Util.sec2cd(remaining);
-            __img_slider.fillAmount = (float)(Util.dt2time() - ctime) / (float)total;
+            __img_slider.fillAmount = total > 0 ? (float)(total - remaining) / (float)total : 1f;
         }
     }
 
     private void evt_donext(GameObject go, string args)
     {
         Sound.Play("ButtonOn");
+        // The popup can stay open after the job has run out. Nothing is left to speed up then, so
+        // it closes without opening the confirm dialog.
+        if (isFinished())
+        {
+            UIDialog.instance.hide("UI_DIALOG_SPEED_UP");
+            return;
+        }
         // The confirm dialog is shown before this one is hidden, and its instance then gets data
         // for the active mode.
         UIDialog.instance.show("UI_DIALOG_SPEED_UP_CONFIRM");
@@ -118,5 +127,23 @@
             SpeedUpConfirm.instance.setDataByOther(types, total, ctime);
         }
     }
+    /// <summary>
+    /// Seconds left for the job started by setDataByOther, measured at the moment of the call. The
+    /// result is 0 once the duration has passed, and it is never more than total, even when the
+    /// start time lies ahead of the current time.
+    /// </summary>
+    private int getRemaining()
+    {
+        int elapsed = Util.dt2time() - ctime;
+        return Mathf.Clamp(total - elapsed, 0, total);
+    }
+    /// <summary>
+    /// True when the job started by setDataByOther has a duration and that duration has passed. In
+    /// building mode this is always false, because the countdown belongs to the building record.
+    /// </summary>
+    private bool isFinished()
+    {
+        return SpeedType == 2 && total > 0 && getRemaining() == 0;
+    }
 
 }
